The Manual Device Data tests check that the form honours the dtm_type date setting only in one direction. LoadShowsOneRowOfReadingsPerDevice switches to the year-first format and checks that. Nothing checks that the month-first format, which every test restores, appears in the grid. Nothing checks that a format change is picked up the next time the form opens. The export test also skips the DateTime field entirely. I want tests that pin the month-first default on HTTP and MQTT rows, on repeat polling passes and in the exported CSV, and that cover switching formats between two openings. The two format strings should be written out only once.

Today the date format shows up in these tests in one place only. LoadShowsOneRowOfReadingsPerDevice writes the year-first dtm_type value through Db.Setting. It opens the form and matches cell 3 of the HTTP row against `^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d [AP]M$`. It matches the MQTT row only against the looser prefix `^\d{4}/\d\d/\d\d `. In its finally block it writes back the month-first string, "MM/dd/yyyy hh:mm:ss tt (Ex: 05/29/2015 05:50 AM)". That month-first string is the state every other test runs under, yet no assertion anywhere says what a timestamp looks like under it.

That leaves a real gap. Suppose the form ignored dtm_type and always used the year-first layout. LoadShowsOneRowOfReadingsPerDevice would still pass, because it only checks the year-first pattern. The month-first state would break nothing, because nothing looks at cell 3 under it. EachIntervalReadsAgainIntoTheSameRow reads cell 3 twice but only compares the two strings for inequality. The export test has the comment "skipping the time and hours fields", so the DateTime column of the CSV is never checked. A pair of checks, one per format, is what proves the setting is honoured.

The two format strings are long literals that must match the stored setting exactly. Writing them a third and fourth time invites a typo that silently writes a value the form does not recognise. I will lift both into private constants on the test class, MonthFirst and YearFirst, and keep their text character for character, because the form probably matches on the exact stored value. I will do the same for the regular expressions: a full-timestamp pattern and a date-prefix pattern for each format. The year-first ones keep the exact text that LoadShowsOneRowOfReadingsPerDevice uses today, so that test asserts the same things it does now, only by name.

The month-first patterns mirror the year-first ones with the year moved to the end. The full one is `^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d [AP]M$` and the date prefix is `^\d\d/\d\d/\d{4} `. For a reading stamped at 29 May 2015, 05:50:12 in the morning, the month-first setting should give "05/29/2015 05:50:12 AM". That matches MonthFirstTime and fails YearFirstTime. The year-first setting should give "2015/05/29 05:50:12 AM", which matches only YearFirstTime. Because each pattern rejects the other layout, a form stuck on one format can no longer pass both sets of tests.

For MQTT I deliberately use only the date prefix. The existing test checks the MQTT row with just `^\d{4}/\d\d/\d\d `, and the time part of that row's cell 3 may well differ from the HTTP row's. I do not want to tighten a check whose looseness is probably intentional. So the new MQTT test asserts MonthFirstDate on the bare-address row and stops there.

The main new case opens the form twice on the HTTP device. OpenOn seeds one Network Hourmeter on the HTTP port and waits for the "127.0.0.1:18080" row. The test asserts MonthFirstTime on cell 3 and closes the form. It then writes YearFirst and opens the form again through OpenOn, which reseeds the same device, and asserts YearFirstTime. Besides covering both directions, this shows that the form reads dtm_type again when it opens rather than keeping whatever it saw first.

The year-first opening sits inside try/finally, with MonthFirst written back in the finally block, exactly as the file header promises for tests that change shared settings. OpenOn already waits for the key row, so by the time the finally block runs, a reading pass has completed under the year-first setting. That is the same order LoadShowsOneRowOfReadingsPerDevice relies on when it restores before reading its cells. The local form variable is assigned before the try, so it is definitely assigned when UI.Run reads it after the finally.

The first reading of the month-first state depends on the setting already being month-first when the test starts. Every test that touches dtm_type restores MonthFirst, and the database seed is probably month-first as well, since that is the value the tests treat as the one to put back. xUnit runs the facts of one class one after another, so no other test in this class can flip the format while these run.

EachIntervalReadsAgainIntoTheSameRow is a natural place to sharpen. Today it only proves that the second timestamp differs from the first. I will also assert that both the first value and the refreshed one match MonthFirstTime, so a repeat pass that drifts to another layout is caught. The row-count assertion stays exactly as it is, and the wait of 90 is untouched.

In the export test, the header line confirms that the third CSV field is DateTime, so after the split, http[2] is the HTTP row's exported time. I will add a MonthFirstTime match on it and adjust the comment, which currently says the time field is skipped. The field is probably copied from cell 3 unchanged, and the pattern contains no comma, so splitting on commas does not disturb it. The existing equality over the Take/Skip selection stays the same, as does the check that lines[2] is empty.

Inside LoadShowsOneRowOfReadingsPerDevice, the Db.Setting calls and the two Assert.Matches calls switch to the constants. The values written and the patterns matched are identical, so nothing about that test's behaviour changes. The comment above the first Db.Setting still holds, because it describes switching to a year-first format so the cell 3 assertions can show the form honours dtm_type.

I considered folding the new cases into one Theory over device type and format. The MQTT row, however, gets a different strength of check, and the reopen case needs two openings in one method. A Theory would end up branching on its own parameters, which reads worse than two small facts. I also considered a test that changes dtm_type while the form stays open and expects the next pass to follow it. Nothing here shows whether the form reads the setting per pass or once at load, so I would be guessing at behaviour. Reopening is the only transition I can state with confidence.

The header comment gains a sentence saying that cell 3 timestamps are matched against named patterns for the month-first default and the year-first dtm_type. That way a reader of the header knows both formats are covered and that the constants are the place to look. The sentence about restoring dtm_type in a finally block remains true, and the new reopen test follows it.

What these tests pin down: under the default setting, HTTP timestamps in the grid, on every pass and in the export, read month, day, four-digit year, then a twelve-hour time with AM or PM. MQTT rows begin with the same month-first date. After the setting changes to year-first, a freshly opened form uses the year-first layout. All existing assertions keep their present strength, and no setting value written to the database changes.

@@ -4,7 +4,9 @@
  * until the polling has filled dataGridView_data_display. Rows are found by the address in cell 1,
  * and their readings are then checked by fixed column index. Tests that change the shared dtm_type
  * or freqn_time settings restore them in a finally block, so the setting reverts even when a wait
- * fails. Grid reads and form.Close are wrapped in UI.Run.
+ * fails. Grid reads and form.Close are wrapped in UI.Run. Timestamps in cell 3 are matched
+ * against named patterns for the month-first default and the year-first dtm_type, so both
+ * directions of the date format setting are covered.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,24 @@
 {
     public class ManualDataTests
     {
+        /// <summary>The month-first dtm_type value, which every test leaves in place.</summary>
+        const string MonthFirst = "MM/dd/yyyy hh:mm:ss tt (Ex: 05/29/2015 05:50 AM)";
+
+        /// <summary>The year-first dtm_type value that tests switch to and then restore.</summary>
+        const string YearFirst = "yyyy/MM/dd hh:mm:ss tt (Ex: 2015/05/29 05:50 AM)";
+
+        /// <summary>Matches a whole timestamp written in the month-first format.</summary>
+        const string MonthFirstTime = @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d [AP]M$";
+
+        /// <summary>Matches the date part that starts a month-first timestamp.</summary>
+        const string MonthFirstDate = @"^\d\d/\d\d/\d{4} ";
+
+        /// <summary>Matches a whole timestamp written in the year-first format.</summary>
+        const string YearFirstTime = @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d [AP]M$";
+
+        /// <summary>Matches the date part that starts a year-first timestamp.</summary>
+        const string YearFirstDate = @"^\d{4}/\d\d/\d\d ";
+
         /// <summary>
         /// Finds the display grid on the given form by its control name.
         /// </summary>
@@ -56,7 +76,7 @@
                 "Wifi Hourmeter", "T", "127.0.0.1", UI.TelnetPort.ToString(), "secret", "", "MQTT Wifi Hourmeter", "M", UI.MqttTopic, "T2", UI.SecondTelnetPort.ToString());
             // Switches to a year-first date format so the cell 3 assertions can show that the form
             // honours dtm_type.
-            Db.Setting("dtm_setting", "dtm_type", "yyyy/MM/dd hh:mm:ss tt (Ex: 2015/05/29 05:50 AM)");
+            Db.Setting("dtm_setting", "dtm_type", YearFirst);
             all_device_data_collect form;
             try
             {
@@ -66,7 +86,7 @@
             finally
             {
                 // Puts back the month-first format whether or not the wait above succeeded.
-                Db.Setting("dtm_setting", "dtm_type", "MM/dd/yyyy hh:mm:ss tt (Ex: 05/29/2015 05:50 AM)");
+                Db.Setting("dtm_setting", "dtm_type", MonthFirst);
             }
 
             UI.Run(() =>
@@ -75,7 +95,7 @@
                 // time of the reading.
                 DataGridViewRow http = Row(form, "127.0.0.1:18080");
                 Assert.Equal("Meter-HTTP", http.Cells[2].Value);
-                Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d [AP]M$", (string)http.Cells[3].Value);
+                Assert.Matches(YearFirstTime, (string)http.Cells[3].Value);
                 Assert.Equal(new object[] { "Running", "Stopped", "2.50", "No Data Found" },
                     new[] { http.Cells[6].Value, http.Cells[8].Value, http.Cells[13].Value, http.Cells[20].Value });
                 DataGridViewRow telnet = Row(form, "127.0.0.1:18023");
@@ -86,7 +106,7 @@
                 DataGridViewRow mqtt = Row(form, "127.0.0.1");
                 Assert.Equal(new object[] { "Meter-MQTT", "Running", "Stopped", "4.20", "12.0" },
                     new[] { mqtt.Cells[2].Value, mqtt.Cells[6].Value, mqtt.Cells[8].Value, mqtt.Cells[13].Value, mqtt.Cells[18].Value });
-                Assert.Matches(@"^\d{4}/\d\d/\d\d ", (string)mqtt.Cells[3].Value);
+                Assert.Matches(YearFirstDate, (string)mqtt.Cells[3].Value);
                 // Once rows are shown, the updating label is hidden.
                 Assert.False(UI.Get<Label>(form, "label_data_display_updating").Visible);
                 form.Close();
@@ -107,6 +127,9 @@
             {
                 // The repeat pass updated the existing row; it did not append one.
                 Assert.Equal(1, Grid(form).Rows.Count);
+                // Both passes wrote their time in the month-first default format.
+                Assert.Matches(MonthFirstTime, first);
+                Assert.Matches(MonthFirstTime, (string)Row(form, "127.0.0.1:18080").Cells[3].Value);
                 form.Close();
             });
         }
@@ -256,10 +279,12 @@
             Assert.Equal("Address,Server,DateTime,meter1hour,meter1state,meter2hours,meter2state,din1value,din2value,din3value,din4value,ain1value,ain2value,ain3value,ain4values,relaystate,inputvoltage,temp,MAXG,", lines[0]);
             string[] http = lines[1].Split(',');
             // Checks fields 0 to 1, field 4 and fields 15 onward of the HTTP line, skipping the
-            // time and hours fields: Address, Server, meter1state Running, relaystate 1|0|0|1,
-            // inputvoltage 12.1, temp 24.5C, MAXG No Data Found, and the empty field after the
-            // trailing comma.
+            // time field, which is matched on its own below, and the hours fields: Address,
+            // Server, meter1state Running, relaystate 1|0|0|1, inputvoltage 12.1, temp 24.5C,
+            // MAXG No Data Found, and the empty field after the trailing comma.
             Assert.Equal(new[] { "127.0.0.1:18080", "Meter", "Running", "1|0|0|1", "12.1", "24.5C", "No Data Found", "" }, http.Take(2).Concat(http.Skip(4).Take(1)).Concat(http.Skip(15)));
+            // The DateTime field carries the reading time in the month-first default format.
+            Assert.Matches(MonthFirstTime, http[2]);
             Assert.Equal("", lines[2]);
         }
 
@@ -298,5 +323,47 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void ChangingTheDateFormatAppliesWhenTheFormIsNextOpened()
+        {
+            // Under the month-first default the HTTP row's time starts with the month.
+            all_device_data_collect form = OpenOn("Network Hourmeter", UI.HttpPort.ToString(), "", "127.0.0.1:18080");
+            UI.Run(() =>
+            {
+                Assert.Matches(MonthFirstTime, (string)Row(form, "127.0.0.1:18080").Cells[3].Value);
+                form.Close();
+            });
+
+            // Reopening after switching to year-first shows the year first; the finally block
+            // restores month-first even when the wait inside OpenOn fails.
+            Db.Setting("dtm_setting", "dtm_type", YearFirst);
+            try
+            {
+                form = OpenOn("Network Hourmeter", UI.HttpPort.ToString(), "", "127.0.0.1:18080");
+            }
+            finally
+            {
+                Db.Setting("dtm_setting", "dtm_type", MonthFirst);
+            }
+            UI.Run(() =>
+            {
+                Assert.Matches(YearFirstTime, (string)Row(form, "127.0.0.1:18080").Cells[3].Value);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void MqttTimesFollowTheDefaultDateFormat()
+        {
+            // The MQTT device has an empty port, so its row key is the bare address; only the
+            // date part is matched, as in the year-first check on MQTT rows.
+            all_device_data_collect form = OpenOn("MQTT Wifi Hourmeter", "", UI.MqttTopic, "127.0.0.1");
+            UI.Run(() =>
+            {
+                Assert.Matches(MonthFirstDate, (string)Row(form, "127.0.0.1").Cells[3].Value);
+                form.Close();
+            });
+        }
     }
 }
